At a larger airport the stand list is hard to use. Only the lettered gates get a real name. Every other stand comes out as its bare number, so "N Parking 3", "S Parking 3", plain "Parking 3", "Gate 3" and "Dock 3" all read "3". Two stands with the same kind and number also keep identical names. Picking a stand by name then silently lands on whichever one comes first.

Stand names should follow the sim's own naming for every parking kind, and every stand of an airport should carry a name no other stand there has. Lettered gates and plain parking should keep the names they get today.

Today `Result` turns each collected `ApPark` into a `Stand`. It places the stand from the airport position plus the `X`/`Z` offsets and takes its name from `StandName`. That helper knows one case: a `Name` code from 12 to 37 becomes a letter A to Z in front of the number. Any other code drops out, and the stand is named by `p.Number` alone. The doc comment says exactly that: "others give the number".

The NAME field the definition reads carries more than gates. As far as I know the sim's enumeration is 0 for none, 1 for plain parking, 2 to 9 for the compass sectors of the apron in the order N, NE, E, SE, S, SW, W, NW, 10 for gate, 11 for dock, and 12 to 37 for gates A to Z. The existing 12-to-37 range fits that order, which makes me fairly confident of the lower codes. Throwing those codes away is what makes different stands collapse onto one name. A second cause remains even with full names. The definition does not read the parking suffix, so two records with the same code and number stay indistinguishable.

I want two things. First, `StandName` spells every kind: "Gate 4", "Dock 2", "N Parking 3" through "NW Parking 3". Second, after naming, `Result` makes names unique within the airport. I keep the lettered gates exactly as they are, "A5" for code 12 and number 5. I also keep plain parking and unnamed stands as the bare number. Both stay as they are partly because that is how they read now, and partly because stand names given by users or saved plans probably already use those spellings.

The compass sectors need a careful format. Writing them as "N3" or "E3" would be compact, but it collides with the lettered gates: code 25 is gate N, so gate N 3 is already "N3", and the same holds for E, S and W. Spelling the sector out as "N Parking 3" avoids that. So do "Gate 4" and "Dock 2", which cannot clash with a letter-plus-number gate or a bare number. I put the magic codes into named constants next to the `Id` enum, with the sector prefixes in a small table. The comment there states the whole code layout once, and `StandName` reads as a set of ranges rather than bare numbers.

For the duplicates I considered two approaches. One is dropping later records with a repeated name. That loses real stands whose positions differ. The other is adding the offset to the name, which would be unreadable. Instead `Result` counts each name in a `Dictionary<string, int>` as it goes. The first stand keeps the plain name, and later ones get " (2)", " (3)" and so on. No generated base name contains a parenthesis, so a suffixed name cannot collide with a real one. The first holder of a name keeps it unchanged, so the common case of unique stands sees no difference at all. The stands keep the order in which the records arrived.

Some examples with values. A record with `Name` 12 and `Number` 5 gives "A5" before and after. A record with `Name` 1 and `Number` 7 gives "7" before and after. A record with `Name` 2 and `Number` 3 gives "3" today and "N Parking 3" after. `Name` 10 with `Number` 4 goes from "4" to "Gate 4". Two records both with `Name` 1 and `Number` 7 give "7" and "7" today, and "7" and "7 (2)" after. Codes outside 0 to 37, if the sim ever sends them, fall through to the bare number as before.

The stand positions do not change. The `Lat`/`Lon` expressions stay exactly as they are and only move inside a braced loop body. The runway ends are untouched. So is the clearing in `finally`, which still empties `_parking` whether or not the airport came back. The `Result` summary gets a short note that each stand now carries a name of its own. The `StandName` summary is rewritten, because "others give the number" would no longer be true.

Callers that only read `Stands` see the new names and nothing else. The existing test builds one gate with code 12, number 5, and one plain parking with code 1, number 7. Both keep their names, so that test should hold as it is. New tests should pin down several things. One is a sector code such as 2 giving "N Parking" plus the number, and code 9 giving "NW Parking". Others are codes 10 and 11 giving "Gate" and "Dock", and a gate N stand with code 25 staying distinct from sector N. The last is two identical plain parking records producing "7" and "7 (2)" in arrival order.

`Dictionary` lives in `System.Collections.Generic`, which the file already imports for the queue and lists, so no new using is needed. `TryGetValue` with a separately declared out variable is in an older style than the `o is ApHead h` patterns the file otherwise uses.

@@ -10,6 +10,11 @@
         enum Id {
             Airport = 200
         }
+
+        // Codes of the parking NAME field: 0 none, 1 plain parking, 2 to 9 the compass sectors of
+        // the apron north first, 10 gate, 11 dock, 12 to 37 the lettered gates A to Z.
+        const int SectorFirst = 2, SectorLast = 9, Gate = 10, Dock = 11, GateA = 12, GateZ = 37;
+        static readonly string[] Sectors = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         public void Define(SimConnect s) {
             s.RegisterFacilityDataDefineStruct<ApHead>(SIMCONNECT_FACILITY_DATA_TYPE.AIRPORT);
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// The requested airport with two ends per runway and its stands, or null when no runway
-        /// came. The collected records are cleared either way.
+        /// came. Every stand carries a name no other stand of the airport has. The collected
+        /// records are cleared either way.
         /// </summary>
         public AirportInfo Result() {
             var icao = _icaos.Count > 0 ? _icaos.Dequeue() : null;
@@ -71,15 +77,33 @@
                     var ap = _head.Value;
                     double cos = Math.Cos(ap.Lat * Math.PI / 180);
                     // Parking offsets are metres east (X) and north (Z) of the airport's position.
-                    foreach (var p in _parking)
-                        a.Stands.Add(new Stand { Name = StandName(p), Lat = ap.Lat + p.Z / 111120, Lon = ap.Lon + p.X / (111120 * cos) });
+                    // The definition reads no suffix, so two stands can still share a name; the later
+                    // ones take their count, "7 (2)", so that every stand can be picked by name.
+                    var seen = new Dictionary<string, int>();
+                    foreach (var p in _parking) {
+                        string name = StandName(p);
+                        int n;
+                        seen.TryGetValue(name, out n);
+                        seen[name] = ++n;
+                        if (n > 1) name += " (" + n + ")";
+                        a.Stands.Add(new Stand { Name = name, Lat = ap.Lat + p.Z / 111120, Lon = ap.Lon + p.X / (111120 * cos) });
+                    }
                 }
                 return a;
             } finally { Clear(); }
         }
 
-        /// <summary>Gate names 12 to 37 are the lettered gates A to Z: "A12"; others give the number.</summary>
-        static string StandName(ApPark p) =>
-            (p.Name >= 12 && p.Name <= 37 ? ((char)('A' + p.Name - 12)).ToString() : "") + p.Number;
+        /// <summary>
+        /// The stand's name as the sim spells it: gate names 12 to 37 are the lettered gates A to Z,
+        /// "A12"; plain gates and docks read "Gate 4" and "Dock 2", the compass sectors 2 to 9
+        /// "N Parking 3" to "NW Parking 3"; plain parking and unnamed stands give the number alone.
+        /// </summary>
+        static string StandName(ApPark p) {
+            if (p.Name >= GateA && p.Name <= GateZ) return ((char)('A' + p.Name - GateA)).ToString() + p.Number;
+            if (p.Name >= SectorFirst && p.Name <= SectorLast) return Sectors[p.Name - SectorFirst] + " Parking " + p.Number;
+            if (p.Name == Gate) return "Gate " + p.Number;
+            if (p.Name == Dock) return "Dock " + p.Number;
+            return "" + p.Number;
+        }
     }
 }
